The SM_ETH data file object cannot be emptied in one step for reuse. Today a controller has to clear the device list, the PLU list and the per-PLU playlist table one by one and build a new playlist itself. Nothing resets the flexi barcode list, which is usually another file's list taken by reference. Clearing it in place would also empty that other file. Reuse should reset all carried content in one call and keep the shop number, web service address and other settings. Callers should also be able to ask whether the object still carries anything.

The class is a plain holder for one SM_ETH exchange. The constructor creates a new device list, a new PLU list, a new YapSmEth_PlayList and a new Hashtable for PlayListForPlu. It sets _OdczytObrazkaDlaPLU to false and leaves _FlexiBarcodeList null, as its own summary says. Every member is a simple property with a getter and setter over a backing field. The only extra rules are the -1 default on _SklepNumer, the empty string default on the web service address and the fixed SM_ETH answer from DaneInterface.

The controller keeps one instance in _Dane_Obiekt and reuses it between operations. Before adding new items it calls PluList.Clear(), DeviceList.Clear() and PlayListForPlu.Clear() separately, in different places. Elsewhere it fills PlayList.FullScreenPlayList and similar members on the existing playlist object. It also assigns FlexiBarcodeList straight from the YapNET controller's file object, so that list is shared rather than copied. In another spot it builds a whole new YapSmEth_File when it wants a clean slate. That throws away the shop number, address and image-reading flag, which then have to be set again.

So the need is clear. There is no single operation that returns the carried content to its freshly constructed state while keeping the values that describe where and how the exchange runs. Doing it piece by piece has three weak points. A collection can be forgotten. The playlist is never reset. And the setters accept null, so a later Clear() on a nulled DeviceList fails with a NullReferenceException.

The flexi barcode list is the sharpest case. Because it usually refers to the YapNET file's own list, the obvious fix of calling Clear() on it would wipe the barcodes out of the other file as well. The right reset for that member is to drop the reference and go back to null, which is exactly what a new object has.

That points to the design. I move the creation of the four content members into one private routine that both the constructor and a new public reset method call. The routine also sets _FlexiBarcodeList to null. Because the routine assigns new instances instead of calling Clear(), no list or table that someone else may still hold is touched. A null left behind by a setter is also repaired rather than dereferenced. The constructor then runs the routine and sets _OdczytObrazkaDlaPLU to false as before. Setting the barcode field to null in the constructor is harmless, since it is null there anyway, and the constructor's summary stays true.

I considered clearing in place instead, keeping the same list instances. That would look cheaper, but it breaks the shared flexi barcode case and fails on nulls. It also silently changes lists that a caller passed in through DeviceList or PluList setters and may still be using. New instances avoid all three problems. The controller always reaches the lists through the property getters, so it picks up the new instances without noticing.

I also considered resetting the scalar members: Polecenie, Type, ParametrI, ParametrT, ParametrW, SklepNumer, YapNETWEBServiceAddress and OdczytObrazkaDlaPLU. The controller sets SklepNumer, the address and the image flag once when it creates the object, and those describe the target rather than the payload. It switches Type itself between PLU and FlexiBarcode for each operation. Polecenie and the three parameters have no obvious "empty" value that I could justify. So the reset leaves every scalar untouched, and the documentation says so plainly. A caller who wants fresh scalars can still build a new object as today.

The second part is a read-only check telling whether anything is carried. It is true when the device list, the PLU list, the PlayListForPlu table or the flexi barcode list has at least one element. Each test guards against null first, because every one of those members can be set to null through its setter, and the barcode list is null by default. I leave the PlayList object out of this check on purpose. Its contents live in members of the playlist type itself, and the only thing this class could test is whether the reference is non-null, which after construction or reset it always is. The summary states that exclusion so nobody reads the check as covering playlist content.

Take an example. The object holds two devices and one PLU, and FlexiBarcodeList refers to the YapNET file's list of five barcodes. Today the controller can clear the devices and PLUs, but it has no safe way to drop the barcodes. Calling FlexiBarcodeList.Clear() would leave the YapNET file with zero barcodes, and the playlist keeps whatever was imported earlier. With the reset, DeviceList and PluList are new empty lists and PlayList is a new YapSmEth_PlayList. PlayListForPlu is a new empty Hashtable and FlexiBarcodeList is null. The YapNET file still holds its five barcodes. SklepNumer, the address and the image flag are as before, and the emptiness check goes from true to false.

A second example concerns a null. A caller has set DeviceList to null and PluList to an empty list. Today the check does not exist, and a later DeviceList.Clear() would throw. With the change, the check returns false without throwing. After a reset DeviceList is a usable empty list again.

Nothing public changes shape. Every existing property keeps its name, type and behaviour, and DaneInterface still reports SM_ETH and ignores writes. The lines the controller uses, such as PluList.Clear() and PlayListForPlu.Add(...), compile and behave exactly as now. The new method and property are additions on the class only. I do not put them on IYapSmEth_File, because that interface is implemented elsewhere and extending it would force changes on other implementers. A caller that holds the interface can keep using it as before. One that wants the reset uses the concrete type, which the controller already does.

The comments need matching updates. The header gains a sentence saying the content can be emptied in place while scalar settings are kept. The fields for the device list, PLU list and playlist each get a short summary saying that the reset replaces them with new instances. The PlayListForPlu summary keeps its warning about casting and adds the same note. The flexi barcode field gets a summary explaining that it often refers to another file's list, which is why the reset only drops the reference.

A test should pin down several things. After the reset the three collections are non-null and empty, and they are different instances from before. PlayList is a new non-null object, and FlexiBarcodeList is null. A list assigned earlier through FlexiBarcodeList or DeviceList keeps its elements. SklepNumer, YapNETWEBServiceAddress, OdczytObrazkaDlaPLU, Type, Polecenie and the three parameters keep their values. The emptiness check should be tested on a fresh object, where it is false. It is true after adding one PLU, true when only the barcode list has an element, and false again after the reset. It should also stay false without throwing when DeviceList, PluList and PlayListForPlu have been set to null.

@@ -3,6 +3,8 @@
  * per-PLU playlists and a flexi barcode list. Alongside these are the action and data type enums,
  * a shop number, three integer parameters and a web service address. The class implements both the
  * generic IYapDataObjectFile and IYapSmEth_File, and DaneInterface always reports SM_ETH.
+ * The carried content can be emptied in place so one object serves several exchanges, while the
+ * shop number, web service address, parameters and other scalar values are kept.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,40 @@
 		/// </summary>
 		public YapSmEth_File()
 		{
+			UtworzZawartosc();
+			_OdczytObrazkaDlaPLU = false;
+		}
+
+		/// <summary>
+		/// Empties everything the exchange carries so the same object can be reused for the next
+		/// exchange. The device list, PLU list, playlist and hashtable are replaced with new empty
+		/// instances and FlexiBarcodeList goes back to null, as in a newly created object.
+		/// Lists that were assigned from outside are not cleared, only no longer referenced.
+		/// Polecenie, Type, SklepNumer, YapNETWEBServiceAddress, OdczytObrazkaDlaPLU and the
+		/// ParametrI, ParametrT and ParametrW values are kept unchanged.
+		/// </summary>
+		public void WyczyscZawartosc()
+		{
+			UtworzZawartosc();
+		}
+
+		/// <summary>
+		/// Creates new, empty content members. Shared by the constructor and WyczyscZawartosc.
+		/// </summary>
+		private void UtworzZawartosc()
+		{
 			_DeviceList = new List<IYapSmEth_Device>();
 			_PluList = new List<IYapSmEth_Plu>();
 			_PlayList = new YapSmEth_PlayList();
 			_PlayListForPlu = new Hashtable();
-			_OdczytObrazkaDlaPLU = false;
+			_FlexiBarcodeList = null;
 		}
 
 		#region IYapSmEth_File Members
 
+		/// <summary>
+		/// Replaced with a new empty list by WyczyscZawartosc.
+		/// </summary>
 		private List<IYapSmEth_Device> _DeviceList;
 
 		public List<IYapSmEth_Device> DeviceList
@@ -61,6 +88,9 @@
 			set { _ParametrW = value; }
 		}
 
+		/// <summary>
+		/// Replaced with a new empty list by WyczyscZawartosc.
+		/// </summary>
 		private List<IYapSmEth_Plu> _PluList;
 
 		public List<IYapSmEth_Plu> PluList
@@ -111,6 +141,9 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Replaced with a new YapSmEth_PlayList by WyczyscZawartosc.
+		/// </summary>
 		private IYapSmEth_PlayList _PlayList;
 
 		public IYapSmEth_PlayList PlayList
@@ -121,7 +154,7 @@
 
 		/// <summary>
 		/// The Hashtable is untyped, so its keys and values are plain objects and readers must cast
-		/// them.
+		/// them. WyczyscZawartosc replaces it with a new empty Hashtable.
 		/// </summary>
 		private Hashtable _PlayListForPlu;
 
@@ -140,6 +173,10 @@
 			set { _OdczytObrazkaDlaPLU = value; }
 		}
 
+		/// <summary>
+		/// Often refers to the list of another data file rather than a copy of it, so
+		/// WyczyscZawartosc only sets it back to null and never clears the list itself.
+		/// </summary>
 		private List<IYapNETFlexiBarcode> _FlexiBarcodeList;
 
 		public List<IYapNETFlexiBarcode> FlexiBarcodeList
@@ -149,5 +186,21 @@
 		}
 
 		#endregion IYapSmEth_File Members
+
+		/// <summary>
+		/// True when at least one device, PLU, PlayListForPlu entry or flexi barcode is present.
+		/// Members that were set to null count as empty. The playlist object is not inspected,
+		/// because its contents are kept in its own members.
+		/// </summary>
+		public bool ZawieraDane
+		{
+			get
+			{
+				return (_DeviceList != null && _DeviceList.Count > 0)
+					|| (_PluList != null && _PluList.Count > 0)
+					|| (_PlayListForPlu != null && _PlayListForPlu.Count > 0)
+					|| (_FlexiBarcodeList != null && _FlexiBarcodeList.Count > 0);
+			}
+		}
 	}
 }
